XXE reports carry the whole XML body, however large, although the declarations that matter normally sit near its start. Limit the reported XML to its first 4096 characters, but never cut before the end of the last listed entity declaration, so reports stay small and the reported offsets stay usable.

CreateXxeDetails assigns the xml argument straight to Xml, so the size of a report follows the size of the parsed document. The useful part is the DOCTYPE with its entity declarations, which comes before the root element. For a large document, most of the reported text is ordinary content that says nothing about the entities.

A plain cut at a fixed length would be simpler, but DeclaredEntities holds Start and End positions into that same text. A declaration beyond the cut would then point outside the reported string. I therefore keep 4096 characters or everything up to the End of the last declaration, whichever is longer. Taking the last entry is enough because the declarations come from regex matches, which run in document order. Cutting only the tail also means that no offset needs adjusting. I put the trimming in CreateXxeDetails because the declarations and the text meet there, and the scan itself should still see the full body.

Take a body of 100,000 characters whose only declaration ends at 120. Today Xml holds all 100,000 characters; with the limit it holds the first 4096. If the last declaration ends at 5000 instead, Xml holds 5000 characters and that declaration is still complete. A body of exactly 4096 characters is reported unchanged, and a null body stays null.

A cut at 4096 could fall between the two halves of a surrogate pair and leave an invalid character at the end of the text. In that case I drop one more character, giving 4095. This cannot damage a declaration, because each match ends with '>', which is not a surrogate. Tests should pin down the lengths 4096 and 4097, a declaration ending past the limit, an empty declaration list, and a surrogate pair across the boundary. Whoever reads the reports should probably know that Xml may now be only the beginning of the document, since I add no marker to the text.

@@ -47,6 +47,11 @@
 		/// </summary>
 		static readonly Regex ExternalEntityPattern = new Regex("(?:(<!ENTITY(\\s+)[a-zA-Z0-f]+(\\s+)(SYSTEM|PUBLIC)(\\s+)(.*?)>))", RegexOptions.Compiled);
 
+		/// <summary>
+		/// Reported XML is cut to this many characters, or later if a declaration ends beyond it.
+		/// </summary>
+		const int MaxReportedXmlLength = 4096;
+
 		readonly IThreadDataContainer _threadDataContainer;
 		readonly IProtectSampleRecorder _sampleRecorder;
 		readonly IRuleExclusionManager _ruleExclusionManager;
@@ -295,10 +300,28 @@
 		{
 			return new XxeDetailsDTM
 			{
-				Xml = xml,
+				Xml = TrimXmlForReport(xml, declaredEntities),
 				DeclaredEntities = declaredEntities,
 				EntitiesResolved = _threadDataContainer.ThreadData.ProtectContext?.XmlContext?.GetResolvedEntities()
 			};
+		}
+
+		/// <summary>
+		/// Declarations are in document order, so keeping the text up to the last End keeps every
+		/// reported offset inside it.
+		/// </summary>
+		static string TrimXmlForReport(string xml, List<DeclaredEntity> declaredEntities)
+		{
+			if (xml == null || xml.Length <= MaxReportedXmlLength) return xml;
+
+			int length = MaxReportedXmlLength;
+			if (declaredEntities.Count > 0)
+				length = Math.Max(length, declaredEntities[declaredEntities.Count - 1].End);
+
+			// Do not leave half of a surrogate pair at the end.
+			if (char.IsHighSurrogate(xml[length - 1])) length--;
+
+			return xml.Substring(0, length);
 		}
 
 		/// <summary>
